The story helpers can click one choice at a time or click the first choice all the way through the intro, but a test cannot say which way a story should go. Let a test name the choices to take, in order, for an open story, one played from the debug window, or the intro. Lines that only lead on should be clicked through, and the story lines passed handed back. When a named choice never comes up, the failure should say what was offered; a story underneath must stay untouched. Playing a story the debug window does not list should fail naming it. Existing calls keep working.

The story player helpers work at the level of a single click. Choose finds the line under the newest player that shows a text and clicks the button it belongs to. A test that wants to reach a particular branch has to spell out every click itself, including every "..." that merely shows the next line of a node. That ties the test to how many lines the writer happens to have put in each node, which is rarely what it means to check.

FinishIntro goes the other way. It loops at most twenty times, and on each turn clicks the choice numbered zero, or the only one. That gets the intro out of the way, but it always follows the first branch. A test that needs the intro to end along another branch cannot use it without first making the earlier clicks by hand.

What I want is a route: the choices that matter, named in order, with the "..." clicks in between left to the helper. The existing comment on Choose already describes "..." as the choice of a node with more lines, so it is safe to treat that text as a plain continue. I give it a name, More, next to the path of the choice buttons.

Take a story whose node shows "First line", then "Second line", and only then offers "Stay" and "Leave". Under the present code, calling Choose with "Leave" at the start looks for a line showing that text while the only choice is "...", so there is nothing for it to click. Under the new code, TakeRoute with "Leave" reads the choices as "...", records "First line", clicks on, reads "Stay" and "Leave", records "Second line" and clicks "Leave". It returns those two lines.

TakeRoute needs to know what is offered before it clicks, so I add Choices, which lists the texts of the choice buttons in the newest player. It only takes the ChoiceText lines, because that is the suffix Choose strips off to reach the button. It goes through InPlayer, as Choose does, so the two look at the same player when several are open.

I could put the skipping of "..." into Choose itself. I decide against it, because a test that calls Choose today may be checking that a choice is available right now, and silent skipping would blur that. Choose stays a single click, and the route is built from it. A route may also name "..." explicitly, in which case it is found at once and clicked like any other choice.

Several open players are the awkward case. InPlayer always resolves to the newest one, so once a story closes, the next lookup lands in whichever player is left. A route that outlives its story would then start clicking "..." in the story underneath. To stop that, TakeRoute counts the open players at the start, and when fewer are open than that, it treats the story as offering nothing. A story that opens another player on top raises the count, and the route simply carries on in the newer one.

That count comes from the distinct window paths on screen, cut at the first slash after the player's name. It accepts both the plain name and the numbered ones such as [0] and [1], since a single player has no index: InPlayer only rewrites the path when it finds a bracket.

The skipping has to be bounded. A story that loops through "..." for ever would otherwise hang the run, so at most fifty are clicked ahead of each named choice. That is more than the twenty clicks FinishIntro allows for the whole intro, and it applies afresh to every name in the route.

When the named choice does not come up, the failure should make the reason plain. The message names the missing choice, then either the choices offered and the line they stand at, or that the story has ended or offers none. After that come the lines passed so far. For a route of "Go" at a node offering "Stay" and "Leave", the reader sees both of those and can tell a renamed choice from a wrong branch.

PlayFromDebugWindow takes the route as trailing optional names and hands back the lines passed. A call such as PlayFromDebugWindow("cs_dread") still compiles, plays the story and clicks nothing further, because an empty route never enters the loop. Callers that ignore the result are unaffected by it no longer being void.

There is a gap in that method that matters more once a route follows it. The dropdown index comes from Array.IndexOf, which gives -1 for an unknown id. With options "intro" and "cs_dread", a misspelt "cs_dred" sends a choose command ending in -1 today. Whatever the game driver does with that, and I would still have to check it, a route could end up walking the wrong story. Asserting first that the id is among the options stops it there, with the id in the message.

FinishIntro takes the route the same way and runs it before its own loop. The loop then clicks the first choice for whatever remains, as it does now, and the tips are closed at the end. Without names the clicks are the same as before. I leave that loop on its present path rather than the newest player, since moving it would alter which story it clicks when more than one is open.

Tests should pin down a few things: a route across a node with several lines returns each line in order and lands on the expected node, and a wrong name fails while listing the real choices. A route longer than its story should fail without moving a second story open beneath it. A misspelt story id should fail before anything is played. The intro finished with and without a route should both end with no player open.

@@ -1,6 +1,8 @@
 // Paths and player steps of the story tests (stories, events, missions, tutorial, guide, notifications, facility
-// management): the story player's buttons, the facility management window's sections, the debug window (F3).
+// management): the story player's buttons and the routes through a story, the facility management window's sections,
+// the debug window (F3).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MercuryFallen.Host;
@@ -18,12 +20,27 @@
         public const string StoryText = Player + "TopSection/SectionContent/UISection(Clone)/Container/SectionItemText(Clone)";
         public const string Choice = Player + "BottomSection/SectionContent/UISection(Clone)/Container/UISectionItemStoryChoiceBtn(Clone)";
 
+        // The choice of a node with more lines: it shows the next line.
+        public const string More = "...";
+
+        // The most "..." a route clicks ahead of one named choice (a story can lead back to itself).
+        private const int MaxMore = 50;
+
         // A path under the story player, in the newest one when several are open.
         public static string InPlayer(string path)
         {
             string last = Game.Screen().Where(l => l.StartsWith(Win + "ui_storyplayer2(Clone)[")).Select(l => l.Substring(0, l.IndexOf("]/") + 2)).LastOrDefault();
             return last == null ? path : last + path.Substring(Player.Length);
         }
+
+        // How many story players are open (a single one has no [index] in its path).
+        private static int OpenPlayers()
+        {
+            string start = Win + "ui_storyplayer2(Clone)";
+            return Game.Screen().Where(l => l.StartsWith(start) && l.IndexOf('/', start.Length) >= 0)
+                .Select(l => l.Substring(0, l.IndexOf('/', start.Length))).Distinct().Count();
+        }
+
         public const string FacMgr = Win + "ui_facilitymanagement(Clone)/";
         public const string Missions = FacMgr + "Mask/Sections/Missions/";
         public const string MissionList = Missions + "MissionList/TabContents/TabContent_tab_missions_active/SectionContent/UISectionV2(Clone)/Container/UISectionItemListIconButton(Clone)";
@@ -59,6 +76,14 @@
             return Text(InPlayer(StoryText));
         }
 
+        // The texts of the choices the newest story player offers, in screen order; empty when it offers none.
+        public static string[] Choices()
+        {
+            string start = InPlayer(Choice);
+            return Game.Screen().Where(l => l.StartsWith(start) && l.Contains("/ChoiceText: "))
+                .Select(l => Text(l.Substring(0, l.IndexOf("/ChoiceText: ")) + "/ChoiceText")).ToArray();
+        }
+
         // Clicks the story choice showing the text (the "..." of a node with more lines too).
         public static void Choose(string text)
         {
@@ -66,17 +91,59 @@
             Game.Do("click " + path.Substring(0, path.Length - "/ChoiceText".Length));
         }
 
-        // Plays a story from the debug window (F3, Stories: the story picked in the dropdown, Play Story), then closes it.
-        public static void PlayFromDebugWindow(string storyId)
+        // Takes the newest story along the named choices, in order, clicking through the "..." of nodes with more lines on
+        // the way. The story stays at the node the last choice leads to. Returns the story lines passed. Fails when a named
+        // choice does not come up; when the story ends too early, a story open underneath is not clicked.
+        public static string[] TakeRoute(params string[] route)
+        {
+            int players = OpenPlayers();
+            List<string> passed = new List<string>();
+            foreach (string choice in route)
+            {
+                string[] offered = Offered(players);
+                for (int i = 0; i < MaxMore && !offered.Contains(choice) && offered.Contains(More); i++)
+                {
+                    passed.Add(StoryLine());
+                    Choose(More);
+                    offered = Offered(players);
+                }
+                if (!offered.Contains(choice)) Assert.Fail(RouteReport(choice, offered, passed));
+                passed.Add(StoryLine());
+                Choose(choice);
+            }
+            return passed.ToArray();
+        }
+
+        // The choices offered while at least that many story players are open; none once the story on top has closed.
+        private static string[] Offered(int players)
+        {
+            return OpenPlayers() < players ? new string[0] : Choices();
+        }
+
+        // What a route that got stuck was looking for, what the story offered instead and the lines passed until then.
+        private static string RouteReport(string choice, string[] offered, List<string> passed)
+        {
+            string instead = offered.Length == 0
+                ? "the story has ended or offers none"
+                : "offered: \"" + string.Join("\", \"", offered) + "\" at \"" + StoryLine() + "\"";
+            string lines = passed.Count == 0 ? "no lines passed" : "lines passed:\n" + string.Join("\n", passed);
+            return "no choice \"" + choice + "\", " + instead + "\n" + lines;
+        }
+
+        // Plays a story from the debug window (F3, Stories: the story picked in the dropdown, Play Story), then closes the
+        // window and takes the story along the named choices, if any. Returns the story lines passed.
+        public static string[] PlayFromDebugWindow(string storyId, params string[] route)
         {
             Game.Do("key F3");
             string stories = WorldHelpers.DebugSection("spawners", "Stories");
             string dropdown = Game.Line(stories + "SectionItemDropdown(Clone)/Dropdown: ");
             Assert.NotNull(dropdown);
             string[] options = dropdown.Substring(dropdown.IndexOf(" of [") + 5).TrimEnd(']').Split('|');
+            Assert.Contains(storyId, options);
             Game.Do("choose " + stories + "SectionItemDropdown(Clone)/Dropdown " + Array.IndexOf(options, storyId));
             Game.Do("click " + stories + "SectionItemButton(Clone)");
             Game.Do("key F3");
+            return TakeRoute(route);
         }
 
         // The ids of the facility management sections on screen (their toggle on and their panel shown).
@@ -147,9 +214,11 @@
             Eco.WaitFor(Choice);
         }
 
-        // Clicks through the intro story and closes the tips.
-        public static void FinishIntro()
-        {
+        // Takes the intro story along the named choices, if any, clicks through the rest of it (always the first choice)
+        // and closes the tips.
+        public static void FinishIntro(params string[] route)
+        {
+            TakeRoute(route);
             for (int i = 0; i < 20 && Game.Line(Choice) != null; i++)
             {
                 Game.Do("click " + (Game.Line(Choice + "[") != null ? Choice + "[0]" : Choice));
